The Find dialog lets the user confirm with an empty "Find what" box. OK or Enter then stores an empty pattern into the caller's condition and closes the dialog as if a search were requested. OK should only be usable while there is text to search for.

Today the constructor copies the condition's pattern into _PatternEdit and selects it. _OkButton_Click copies whatever the box holds into _Condition.Pattern. Its comment says outright that empty text is stored as it is. Because _OkButton has DialogResult.OK and is the AcceptButton, clearing the box and pressing Enter closes the dialog with OK and an empty pattern. The caller in Actions then probably goes on to search for nothing. That is never useful, and it also wipes the previous pattern from the shared condition.

I'd rather prevent the empty confirmation than handle it after the fact. Rejecting it inside _OkButton_Click would need the dialog's DialogResult reset to keep it open, and it gives no sign in advance that OK won't work. Enabling OK only while _PatternEdit has text is simpler, and it shows up naturally through the braille support already attached to the OK button. A disabled AcceptButton is not clicked by Enter, so the keyboard path is covered without extra code. Cancel and Escape stay as they are.

I need a TextChanged handler on _PatternEdit, wired in InitializeComponent, and a small helper that sets _OkButton.Enabled from the text length. The constructor must call the helper itself. If cond.Pattern is empty, assigning an empty Text to an empty box raises no TextChanged, and OK would otherwise start out enabled. The comment on _OkButton_Click becomes false, so it has to say the button only works with non-empty text. A whitespace-only pattern still counts as text, since a search for spaces is legitimate. FindBackward and the caller's use of ref cond are unaffected.

For example, with the condition's pattern "abc", the dialog opens with OK enabled, and OK stores "abc" exactly as before. With an empty pattern, today OK is enabled and Enter returns DialogResult.OK with Pattern "". With the new lines OK starts disabled, Enter does nothing, and typing "a" enables it. A test should open the dialog with an empty condition and check that OK is disabled. It should also check that OK becomes enabled after text is entered and disabled again once the text is cleared.

@@ -45,6 +45,8 @@
 			_PatternEdit.Text = cond.Pattern;
 			// Selected so that typing replaces the previous pattern.
 			_PatternEdit.SelectAll();
+			// An empty initial text raises no TextChanged, so set the state here too.
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -56,12 +58,25 @@
 		}
 
 		/// <summary>
-		/// Runs on the OK click, and Enter through AcceptButton clicks it too. Empty text is stored
-		/// as it is.
+		/// Runs on the OK click, and Enter through AcceptButton clicks it too. OK is disabled
+		/// while the text is empty, so an empty pattern is never stored.
 		/// </summary>
 		void _OkButton_Click( object sender, EventArgs e )
 		{
 			_Condition.Pattern = _PatternEdit.Text;
+		}
+
+		void _PatternEdit_TextChanged( object sender, EventArgs e )
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK only while there is text to find.
+		/// </summary>
+		void UpdateOkButton()
+		{
+			_OkButton.Enabled = (0 < _PatternEdit.Text.Length);
 		}
 
 		#region Accessibility
@@ -125,6 +140,7 @@
 			this._PatternEdit.Name = "_PatternEdit";
 			this._PatternEdit.Size = new Size( 280, 19 );
 			this._PatternEdit.TabIndex = 1;
+			this._PatternEdit.TextChanged += new EventHandler( this._PatternEdit_TextChanged );
 			//
 			// _BackwardCheck
 			//
